An entry in the order and coaction lists can end up with no usable date even though its row carries one. Orders only ever look at their deadline and other rows only at their start time, so an order that has just a start time, or a coaction that has just a deadline, loses the one date a technician could plan by. Such an entry should show the other date when its usual one is missing or blank. Because the date may then be of either kind, each entry should also say which kind it shows. Rows carrying their usual date must look as they do now.

The constructor picks the date for an entry purely from the isOrder argument. When it is true, DeadlineOrStartTime is filled from the "Deadline" attribute; when it is false, it is filled from "StartTime". Neither branch looks at whether the row really has the attribute it is about to read, and neither ever looks at the other one. The property name promises a deadline or a start time, but the logic delivers the date that belongs to the row type, or nothing useful.

Take an order row with StartTime="2017-05-04T08:00:00" and no Deadline. With isOrder true the present code asks AttributeAsDateTimeString for "Deadline", which is not there, so the property gets whatever that helper gives for a missing attribute, probably an empty string. The start time sits in the same element and is never read. The mirror case, a row built with isOrder false that has only a Deadline, fails in the same way. Both kinds of row occur in the program: the order list view model builds orders with true and coactions with false.

The cause is that one flag answers two questions: which date the row type prefers, and which date the row can actually supply. I want to keep the flag as the answer to the first and take the second from the element itself. So a small static method, UsesDeadline, checks both attributes. If exactly one of them holds text, that one wins. If both do, or neither does, the row type decides, just as it does today.

I considered reading the preferred date through AttributeAsDateTimeString and falling back when the result is empty. That would rest on what the helper returns for a missing or blank attribute, which is a convention of the helper and not something this class should guess at. Asking the XElement for the attribute and testing its text with IsNullOrWhiteSpace is plain library behaviour and says exactly what I mean. The formatting still goes through the same helper, so a date that was displayed before keeps the same text.

The fallback creates a second need. Today anything that labels the date can rely on IsOrder: true means deadline, false means start time. Once an order can show its start time, that inference is wrong for precisely the rows being repaired, and presenting a start time as a deadline would be worse than presenting nothing. The entry therefore exposes ShowsDeadline, set from the same decision that chooses the attribute, so the two cannot disagree. IsOrder keeps its meaning as the row type. Any view that puts a caption on this date probably derives it from IsOrder and should move to the new property; that still has to be checked.

With the new lines the order that has only StartTime="2017-05-04T08:00:00" gives false for the deadline check and true for the start time check, so UsesDeadline returns false, the start time is formatted into DeadlineOrStartTime, and ShowsDeadline is false. An order with Deadline="2017-05-06T16:00:00" and that same start time has both, so isOrder decides, the deadline is read as before, and ShowsDeadline is true.

Blank attributes matter as much as absent ones, since Deadline="" is a common way for a service to send no value. I treat text that is empty or only whitespace as missing. A deadline that has text but is not a valid date still counts as present, so such an order goes down the same path as now; judging date formats is the helper's job. When neither attribute has text, the preferred one is still the one passed to the helper, so the result for a row with no date at all does not change.

The two attribute names are now needed both for the check and for the read, so I hold them in private constants to keep a spelling slip from splitting the two. One thing to confirm is that the helper looks attributes up by exact name, as XElement.Attribute does; it probably does. The comment at the top of the file says the flag alone decides the date, which stops being true, so it has to be reworded too.

Tests should cover both row types against four shapes: only the preferred date, only the other date, both, and neither, with one blank Deadline added for an order that has a start time. Each should pin DeadlineOrStartTime together with ShowsDeadline, and the cases with both dates and with none should match what the helper gives for the preferred attribute. The constructor signature is the same, so the existing callers compile untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML row element into a read-only list entry, copying its attributes into properties
  * and building a command that hands the row's ID to a callback supplied by the caller. The isOrder
- * flag decides which date attribute fills DeadlineOrStartTime, and the integer coaction code is
- * turned into a CoactionState value.
+ * flag decides which date attribute is preferred for DeadlineOrStartTime, the other one stands in
+ * when the preferred one is missing or blank, and the integer coaction code is turned into a
+ * CoactionState value.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
 {
     public class OrderEntity:BaseEntity
     {
+        private const string DeadlineAttribute = "Deadline";
+        private const string StartTimeAttribute = "StartTime";
+
         public OrderEntity(XElement row,bool isOrder,Action<string> showViewModel)
         {
             var id = row.AttributeAsString("ID");
@@ -20,15 +24,16 @@
             IsOrder=isOrder;
             DocNo = row.AttributeAsString("DocNo");
             Priority = row.AttributeAsInt("Priority");
-            // Orders show the "Deadline" attribute and other rows show "StartTime", so one
-            // property holds whichever date applies to the row.
-            if (isOrder)
+            // Orders prefer the "Deadline" attribute and other rows prefer "StartTime". A row that
+            // lacks its preferred date shows the other one, so ShowsDeadline records the choice.
+            ShowsDeadline = UsesDeadline(row, isOrder);
+            if (ShowsDeadline)
             {
-                DeadlineOrStartTime = row.AttributeAsDateTimeString("Deadline");
+                DeadlineOrStartTime = row.AttributeAsDateTimeString(DeadlineAttribute);
             }
             else
             {
-                DeadlineOrStartTime = row.AttributeAsDateTimeString("StartTime");
+                DeadlineOrStartTime = row.AttributeAsDateTimeString(StartTimeAttribute);
             }
             CirPath = row.AttributeAsString("CirPath");
             CirTask = row.AttributeAsString("CirTask");
@@ -63,6 +68,9 @@
         public string DocNo { get;private set; }
         public int Priority { get;private set; }
         public string DeadlineOrStartTime { get;private set; }
+        // True when DeadlineOrStartTime holds the deadline, false when it holds the start time.
+        // This can differ from IsOrder when the row lacks its preferred date.
+        public bool ShowsDeadline { get;private set; }
         public string CirPath { get;private set; }
         public string CirTask { get;private set; }
         public string WorkType { get;private set; }
@@ -71,5 +79,24 @@
         public int Quantity { get;private set; }
         public string Person { get;private set; }
         public System.Windows.Input.ICommand ShowCommand { get;private set; }
+
+        private static bool UsesDeadline(XElement row, bool isOrder)
+        {
+            var hasDeadline = HasDate(row, DeadlineAttribute);
+            var hasStartTime = HasDate(row, StartTimeAttribute);
+            // With both dates or neither of them, the kind of row decides.
+            if (hasDeadline == hasStartTime)
+            {
+                return isOrder;
+            }
+            return hasDeadline;
+        }
+
+        // A blank attribute counts as missing.
+        private static bool HasDate(XElement row, string name)
+        {
+            var attribute = row.Attribute(name);
+            return attribute != null && !string.IsNullOrWhiteSpace(attribute.Value);
+        }
     }
 }
